Downloading through the web service gives no sign of progress. The file download hooks up a progress handler that never fires, and the in-memory download has none at all, so a large file looks frozen and cannot be stopped.

Both downloads should report progress as data arrives and stop when the listener asks. A cancelled download returns false or null, still raises the downloaded notification, and leaves no partial file on disk. If the server gives no size, report 0 but keep cancelling possible. An error part-way may now reach the error notification as the underlying I/O error.

The file download creates a WebClient, attaches a lambda to DownloadProgressChanged that forwards the percentage to OnProgress, and then calls DownloadFile. That looks like working progress support, but DownloadProgressChanged is raised only for the asynchronous download methods. DownloadFile is the blocking one, so the lambda is never invoked and OnProgress is never reached from here.

The overload that returns bytes is plainer still: it calls DownloadData inside a using block and does not mention progress. Either way the caller's thread blocks until the whole body has arrived, and a listener learns nothing in between. For a small document this hardly matters; for a large one on a slow link, the user cannot tell a running transfer from a dead one.

Cancelling has the same cause. OnProgress probably returns a flag saying that the listener wants to stop, the way the upload side of this class uses it, and I rely on that meaning. The lambda discards whatever OnProgress returns, so even if the event did fire, a request to stop would go nowhere. Fixing the reporting alone would leave half the gap open.

One option is to switch to the asynchronous WebClient methods and wait for completion. That makes the existing event fire, but both methods return their result synchronously, so I would have to block on a wait handle while events are raised on another thread or posted to a captured context. If the caller sits on a user interface thread, that invites a deadlock. I prefer to stay synchronous.

So I read the response stream myself, in one private method, ReceiveFile, which takes the address and a target stream. It opens the address with WebClient.OpenRead, copies the body in blocks, calls OnProgress after each block and returns false as soon as OnProgress asks to stop. Keeping WebClient means the request is still made by the same class with its default settings, and uriBuilder still supplies the address.

A target stream suits both overloads. The file version hands over a FileStream, the in-memory version a MemoryStream whose content becomes the array. The progress arithmetic and the cancel check then live in one place, and neither overload can drift back into silence on its own. The block size is a named constant, downloadBufferSize, at 4096 bytes, small enough that a stop request is noticed quickly once data flows.

Take a 10,000-byte file whose response carries a Content-Length of 10000. Under the present lines DownloadFile fetches it and OnProgress is called zero times. Under the new lines, if each read fills the buffer, the running totals are 4096, 8192 and 10000, and integer division gives 40, 81 and 100. The network may return smaller reads, so the exact sequence can vary, but it never goes down and it ends at 100.

Now suppose the listener asks to stop at that first 40. Today there is no moment at which it could ask. With the new code ReceiveFile returns false with 4096 bytes written, completed stays false, the finally block removes the file, and Download raises OnFileDownloaded and returns false. The in-memory overload leaves result at null in the same situation, so OnFileDownloaded receives null.

Raising OnFileDownloaded after a cancel is deliberate. A listener that opened a progress window on the start notification needs a matching end, and a cancel is not an error, so OnError would be the wrong channel. The file overload already passes null to OnFileDownloaded on success, which means the notification alone does not tell the two outcomes apart there; the return value does. I spell that out in the documentation comments.

The partial file needs care. DownloadFile cleans up its own output when a transfer fails, so writing the stream by hand must not lose that. The inner try and finally delete the file whenever completed is still false, which covers both a cancel and an exception, and the using block has closed the stream before the delete runs. ReceiveFile flushes the target before returning true, so a write error at the very end still counts as incomplete.

I keep OnFileDownloaded outside that inner block. If a listener throws after a complete transfer, completed is already true and the finished file stays on disk, as it does today, while the exception goes to the surrounding catch. What does change is the shape of some errors: DownloadFile and DownloadData wrap most failures in a WebException, while a broken read or a full disk inside my loop reaches the catch as the plain I/O exception.

A server may omit the length, for instance with a chunked response. Then TryParse leaves the total at zero, and dividing by it would throw. I report 0 for every block in that case, which is honest about not knowing and still gives the listener its chance to stop on each call. An empty body never enters the loop, so no progress is raised, and the in-memory overload returns an empty array rather than null. The percentage is also capped at 100, in case more bytes arrive than announced.

Callers need no change. The factory builds this manager from a connection's WebServiceUri and WebServicePort, and neither the constructor nor the Download signatures are touched. The visible difference is that listeners now hear from downloads, on the calling thread. A handler that keeps a stale stop flag from an earlier transfer would now stop a download as well, so handlers that reuse such a flag still have to be checked.

A test should run against a small local HTTP listener that serves a body of known size. It should pin that the reported percentages never decrease and end at 100, that both overloads deliver identical bytes, and that stopping on the first report yields false with no file left, or null. Two more cases matter: a response without a length, which must finish with only zeros reported, and a connection dropped with an error mid-body, which must leave no file behind.

@@ -16,6 +16,10 @@
 	internal class WebServiceManager : FileManagerBase
 	{
 		private const string controllerPath = "api/Files/";
+
+		// Progress is reported, and cancelling is possible, after each block of this size
+		private const int downloadBufferSize = 4096;
+
 		readonly string server = "localhost";
 		readonly int port = 8080;
 
@@ -248,8 +252,12 @@
         /// <param name="id">The id of the file.</param>
         /// <param name="fileName">The file name to save the file to.</param>
         /// <returns>
-        /// True if the file was downloaded, false otherwise.
+        /// True if the file was downloaded, false if it failed or was cancelled.
         /// </returns>
+        /// <remarks>
+        /// The progress is reported while the data arrives. If the download is cancelled
+        /// or fails, the partially written file is removed.
+        /// </remarks>
 		public override bool Download(Guid id, string fileName, uint? crc = null)
 		{
             if (string.IsNullOrWhiteSpace(server))
@@ -269,15 +277,24 @@
 
 			try
 			{
-				using (var client = new WebClient())
-				{
-					client.DownloadProgressChanged += (s, e) => OnProgress(e.ProgressPercentage);
-
-					client.DownloadFile(uriBuilder.ToString(), fileName);
-					OnFileDownloaded(null);
-
-					return true;
-				}
+				bool completed = false;
+
+				try
+				{
+					using (var fileStream = new FileStream(fileName, FileMode.Create, FileAccess.Write))
+					{
+						completed = ReceiveFile(uriBuilder.Uri, fileStream);
+					}
+				}
+				finally
+				{
+					// An interrupted transfer must not leave a truncated file behind
+					if (!completed && File.Exists(fileName))
+						File.Delete(fileName);
+				}
+
+				OnFileDownloaded(null);
+				return completed;
 			}
 			catch (Exception ex)
 			{
@@ -291,7 +308,10 @@
         /// Downloads the file identified by the specified id as an array of bytes.
         /// </summary>
         /// <param name="id">The id of the file.</param>
-        /// <returns>The file as an array of bytes.</returns>
+        /// <returns>The file as an array of bytes, or null if it failed or was cancelled.</returns>
+        /// <remarks>
+        /// The progress is reported while the data arrives.
+        /// </remarks>
         public override byte[] Download(Guid id, uint? crc = null)
         {
             if (string.IsNullOrWhiteSpace(server))
@@ -309,10 +329,12 @@
 
             try
             {
-                byte[] result;
-                using (var client = new WebClient())
+                // Stays null if the download is cancelled
+                byte[] result = null;
+                using (var memoryStream = new MemoryStream())
                 {
-                    result = client.DownloadData(uriBuilder.ToString());
+                    if (ReceiveFile(uriBuilder.Uri, memoryStream))
+                        result = memoryStream.ToArray();
                 }
 
                 OnFileDownloaded(result);
@@ -325,6 +347,47 @@
                 return null;
             }
         }
+
+		/// <summary>
+		/// Receives the content found at the specified address into the target stream,
+		/// reporting the progress after each block.
+		/// </summary>
+		/// <param name="address">The address to download from.</param>
+		/// <param name="target">The stream to write the content to.</param>
+		/// <returns>True if the whole content was received, false if it was cancelled.</returns>
+		private bool ReceiveFile(Uri address, Stream target)
+		{
+			using (var client = new WebClient())
+			using (Stream responseStream = client.OpenRead(address))
+			{
+				// The total stays 0 if the server does not send the content length
+				long total;
+				long.TryParse(client.ResponseHeaders[HttpResponseHeader.ContentLength], out total);
+
+				var buffer = new byte[downloadBufferSize];
+				int bytesRead = 0;
+				long read = 0;
+
+				while ((bytesRead = responseStream.Read(buffer, 0, buffer.Length)) != 0)
+				{
+					target.Write(buffer, 0, bytesRead);
+					read += bytesRead;
+
+					// Without a known total report 0, so that cancelling is still possible
+					int percentage = total > 0
+						? Convert.ToInt32(Math.Min(100, read * 100 / total))
+						: 0;
+
+					bool cancel = OnProgress(percentage);
+					if (cancel)
+						return false;
+				}
+			}
+
+			target.Flush();
+			return true;
+		}
+
 		/// <summary>
 		/// Deletes the specified file.
 		/// </summary>
